After a modeler operation fails in part, the caller has to fetch the error bodies with a separate call, and has to remember to clear the old ones beforehand. If that step is forgotten, error bodies from an earlier operation can be mistaken for those of the current one. Callers should be able to get an operation's own error bodies together with its result, for faceting, stitching, face offsets, gap fixing, combining, revolving and blending. Existing calls, including the manual clear and fetch, must keep working as they do today.

The error bodies are state that lives beside the operations, not in them. `ClearLastErrorBodies` and `GetLastErrorBodies` are separate public calls, and the comment on the second one tells the reader to be sure to clear the error bodies before performing an operation. That is a three-step protocol of clear, run and fetch, and nothing in the signatures enforces it. `StitchBodies` returns a collection, `FindAndFixGaps` returns a bool, and neither gives any hint that more information is waiting elsewhere.

The fault this invites is quiet. Suppose a first stitch leaves two error bodies and the caller does not clear them. The caller then passes six points, which make two triangles, to `CreateFromFacets`, and that operation records no error bodies. With the present lines, a following `GetLastErrorBodies` probably still returns the two bodies from the stitch, because the comment on `ClearLastErrorBodies` says that clearing is what ties the error bodies to the current operation. The caller then blames the faceting for a fault in the stitching.

The second weakness shows when the sequence is followed correctly. When `FindAndFixGaps` returns false, false is all the caller gets, even if the modeler has kept one error body that shows where the trouble lies. The caller must already know that the other method exists. I want the call that fails to offer the geometry that explains the failure, so in this example the caller receives false and a list whose `Count` is 1.

So I give each operation named in the task an overload with an `errorBodies` out parameter. The protocol itself goes into one private generic method, `RunAndCollectErrorBodies`, which clears, runs the operation, fetches and returns the operation's result. In the stitch-then-facet example, the new `CreateFromFacets` overload drops the two old bodies before the faceting starts, so `errorBodies` comes back with a `Count` of 0.

The obvious alternative is to make the existing methods clear the error bodies themselves. That would change what present callers get: someone who runs two operations and then fetches once may rely on seeing the error bodies of both. Since `ClearLastErrorBodies` and `GetLastErrorBodies` are public, I cannot rule that out. The existing overloads therefore keep their bodies untouched, and only a caller who asks for `errorBodies` gets the clearing.

Another option is to make the generic method public and let callers pass any delegate. It would be shorter, but callers would have to write a lambda for an ordinary stitch, and they would still have to discover the method first. An overload next to each operation appears in the completion list where it is needed. It also lets me describe, for each operation, what its result means alongside the list.

Each new overload calls the matching existing public overload inside the lambda, not the helper behind `Static`. This matters most for `CombineSolidBodies` with the `merge` flag, whose present body runs inside `RemoteObject.Execute` with write access and carries the result out through a captured variable. By going through that overload, the new one inherits the write access without repeating it. The same holds for the blend with a `helpPoint`, where the existing overload already passes true together with the point.

The out parameters need care, because a lambda cannot capture them. For `errorBodies` this is no problem, since only `RunAndCollectErrorBodies` assigns it. The two `OffsetBodyFaces` overloads have a second one, `errorInfo`, which the operation itself fills. There I use a local `info`, let the lambda pass it as the out argument, and copy it to `errorInfo` afterwards. The local starts as `default(OffsetErrorInfo)`, which compiles whether that type is a class or a struct.

Parameter order also needs a decision for the gap methods. `FindAndFixGaps` has defaults of 10.0 for `angle` and 1E-4 for `distance`, and C# does not allow a required parameter after optional ones. Putting `errorBodies` last would force callers to spell out both values. I put it before `angle` in both gap overloads, so the defaults survive and `FindAndFixGaps(body, out errorBodies)` uses the same tolerances as `FindAndFixGaps(body)`. Elsewhere `errorBodies` goes last.

Overload resolution stays unambiguous, because an `out` argument never matches a value parameter. The closest pair is the offset with a `tolerance` and the new offset without one, which both take five arguments. The fourth argument is a double in the first and `out errorInfo` in the second, so no existing call can bind to the new method. The program already projects lines through `BodyMethods.ProjectPlanarLines`, and that method is not part of this work.

Exceptions are the case I thought about longest. If the operation throws, `RunAndCollectErrorBodies` lets the exception through and never reaches the fetch. I considered a `finally` block, but a failure while fetching would then hide the real exception, and a caller who declares the variable in the call could not read it in a catch block anyway. Since nothing clears the error bodies after the operation, a caller who catches the exception can still use `GetLastErrorBodies`, so the comment says so.

An empty list must not be read as proof of success. A modeler that keeps no error bodies probably yields an empty list even after a failure, so the returned bool or the returned bodies remain the primary answer. I state this once on the fetch method's comment. The other limit is concurrency: the error bodies are probably shared by the whole modeler, so another thread's operation could still slip in between the clear and the fetch. The manual sequence has that same exposure, and I leave it alone.

The comments on the two existing methods need to follow. The advice to clear first is still right for anyone using the older overloads, so I keep it and add that the overloads with an `errorBodies` parameter do this themselves. The generic method takes a `Func<T>`, so the file also needs `using System;`. The usings at the top of the file, outside the namespace, are only `System.Collections.Generic` and `System.Linq`, and the new directive sits above them.

A test should first leave error bodies behind with a failing stitch, then run a clean operation through a new overload and check that `errorBodies` is empty. A second test should make a stitch fail and check that the list matches what the manual clear, stitch and fetch returns. For the offsets, a failing offset should give the same bool and the same `errorInfo` through both forms. Finally, a test should run an old overload after a failure and check that the earlier error bodies are treated as before, since that is the behaviour I promise not to touch. It still has to be checked that the list returned by `GetLastErrorBodies` is independent of the modeler, so that a later clear does not empty a list the caller already holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,23 @@
             // The helper is created on first use and then reused; the null check is not locked, so
             // two threads racing here can each create one, and the last assignment wins.
             get { return factory ?? (factory = SingleCall.Create<UnsupportedBodyMethodsStatic>()); }
+        }
+
+        /// <summary>
+        /// Runs one modeler operation and returns its result together with the error bodies that belong to it.
+        /// </summary>
+        /// <param name="operation">The operation to run</param>
+        /// <param name="errorBodies">The error bodies recorded while the operation ran</param>
+        private static T RunAndCollectErrorBodies<T>(Func<T> operation, out IList<Body> errorBodies)
+        {
+            // Error bodies left by an earlier operation are dropped first, so they cannot be
+            // mistaken for those of this one.
+            Static.ClearLastErrorBodies();
+            T result = operation();
+            // If the operation throws, this line is not reached. Nothing is cleared afterwards, so
+            // GetLastErrorBodies can still be called by whoever catches the exception.
+            errorBodies = Static.GetLastErrorBodies();
+            return result;
         }
 
         /// <summary>
@@ -81,6 +99,17 @@
         }
 
         /// <summary>
+        /// Create a solid body from a list of points (vertices), and get the error bodies of this operation.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="vertices">Every 3 points are considered to be a new triangle of that body</param>
+        /// <param name="errorBodies">The error bodies (if any) recorded while the body was created</param>
+        public static ICollection<Body> CreateFromFacets(IList<Point> vertices, out IList<Body> errorBodies)
+        {
+            return RunAndCollectErrorBodies(() => CreateFromFacets(vertices), out errorBodies);
+        }
+
+        /// <summary>
         /// Stitches a collection of sheet bodies together.
         /// </summary>
         /// <param name="iBodies">The collection of sheet bodies to stitch together.</param>
@@ -108,6 +137,20 @@
         }
 
         /// <summary>
+        /// Stitches a collection of sheet bodies together, and gets the error bodies of this stitch.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="iBodies">The collection of sheet bodies to stitch together.</param>
+        /// <param name="iTolerance">The stitching tolerance.</param>
+        /// <param name="tracker">Trackers are designed to accept logical operations 
+        /// and thus are not to be used as printf or Debug.WriteLine substitutes.</param>
+        /// <param name="errorBodies">The error bodies (if any) recorded during the stitch.</param>
+        public static ICollection<Body> StitchBodies(ICollection<Body> iBodies, double iTolerance, Tracker tracker, out IList<Body> errorBodies)
+        {
+            return RunAndCollectErrorBodies(() => StitchBodies(iBodies, iTolerance, tracker), out errorBodies);
+        }
+
+        /// <summary>
         /// Tessellates several bodies in one call, each with its own body and face options, and
         /// passes no tracker.
         /// </summary>
@@ -164,6 +207,42 @@
         }
 
         /// <summary>
+        /// Offsets, potentially a portion, of a given body faces, and gets the error bodies of this offset.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="body">source body to be offset</param>
+        /// <param name="faces">source list of faces of the body to apply the offset on. If set to null, all the body faces are offset.</param>
+        /// <param name="offsetDistance">offset distance</param>
+        /// <param name="errorInfo">offset error information if the offset fails</param>
+        /// <param name="errorBodies">error bodies (if any) recorded during the offset</param>
+        public static bool OffsetBodyFaces(Body body, IList<Face> faces, double offsetDistance, out OffsetErrorInfo errorInfo, out IList<Body> errorBodies)
+        {
+            // An out parameter cannot be captured by the lambda, so a local carries the value.
+            OffsetErrorInfo info = default(OffsetErrorInfo);
+            bool succeeded = RunAndCollectErrorBodies(() => OffsetBodyFaces(body, faces, offsetDistance, out info), out errorBodies);
+            errorInfo = info;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Offsets, potentially a portion, of a given body faces with a linear tolerance, and gets the error bodies of this offset.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="body">source body to be offset</param>
+        /// <param name="faces">source list of faces of the body to apply the offset on. If set to null, all the body faces are offset.</param>
+        /// <param name="offsetDistance">offset distance</param>
+        /// <param name="tolerance">linear tolerance to offset</param>
+        /// <param name="errorInfo">offset error information if the offset fails</param>
+        /// <param name="errorBodies">error bodies (if any) recorded during the offset</param>
+        public static bool OffsetBodyFaces(Body body, IList<Face> faces, double offsetDistance, double tolerance, out OffsetErrorInfo errorInfo, out IList<Body> errorBodies)
+        {
+            OffsetErrorInfo info = default(OffsetErrorInfo);
+            bool succeeded = RunAndCollectErrorBodies(() => OffsetBodyFaces(body, faces, offsetDistance, tolerance, out info), out errorBodies);
+            errorInfo = info;
+            return succeeded;
+        }
+
+        /// <summary>
         /// The angle is in degrees and is turned into radians inside the helper. The distance is a
         /// length in model units.
         /// </summary>
@@ -189,6 +268,33 @@
         }
 
         /// <summary>
+        /// Fixes the given gaps, and gets the error bodies of this operation.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="body">body whose gaps shall be fixed</param>
+        /// <param name="gaps">gaps as returned by FindGaps</param>
+        /// <param name="errorBodies">error bodies (if any) recorded while the gaps were fixed</param>
+        /// <param name="angle">angle in degrees</param>
+        /// <param name="distance">length in model units</param>
+        public static bool FixGaps(Body body, IList<IList<Edge>> gaps, out IList<Body> errorBodies, double angle = 10.0, double distance = 1E-4)
+        {
+            return RunAndCollectErrorBodies(() => FixGaps(body, gaps, angle, distance), out errorBodies);
+        }
+
+        /// <summary>
+        /// Finds and closes the gaps, and gets the error bodies of this operation.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="body">body whose gaps shall be found and fixed</param>
+        /// <param name="errorBodies">error bodies (if any) recorded while the gaps were fixed</param>
+        /// <param name="angle">angle in degrees</param>
+        /// <param name="distance">length in model units</param>
+        public static bool FindAndFixGaps(Body body, out IList<Body> errorBodies, double angle = 10.0, double distance = 1E-4)
+        {
+            return RunAndCollectErrorBodies(() => FindAndFixGaps(body, angle, distance), out errorBodies);
+        }
+
+        /// <summary>
         /// Uses the same angle and distance rules as FindGaps, and likewise returns an empty list
         /// on failure.
         /// </summary>
@@ -208,6 +314,7 @@
         /// <summary>
         /// Clear the error bodies - can be called before performing an operation such as stitch
         /// to ensure that the error bodies only belong to the current operation.
+        /// The overloads in this class that have an errorBodies parameter do this themselves.
         /// </summary>
         public static void ClearLastErrorBodies()
         {
@@ -220,7 +327,9 @@
         /// Get the error bodies (if any) associated with the last modeler operation.
         /// These bodies will include the functioning faces for each failed topology
         /// that was attempted (e.g. when stitching a face that is fails).
-        /// Be sure to clear the error bodies before performing an operation.
+        /// Be sure to clear the error bodies before performing an operation, or call an overload
+        /// that has an errorBodies parameter, which clears them first and returns them with the result.
+        /// An empty list does not prove that the operation succeeded.
         /// </summary>
         public static IList<Body> GetLastErrorBodies()
         {
@@ -251,6 +360,30 @@
         }
 
         /// <summary>
+        /// Performs a boolean union (Combine) between bodies, and gets the error bodies of this operation.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="bodies">collection of bodies to combine together</param>
+        /// <param name="errorBodies">error bodies (if any) recorded during the combine</param>
+        public static ICollection<Body> CombineSolidBodies(ICollection<Body> bodies, out IList<Body> errorBodies)
+        {
+            return RunAndCollectErrorBodies(() => CombineSolidBodies(bodies), out errorBodies);
+        }
+
+        /// <summary>
+        /// Performs a boolean union (Combine) between bodies with a choice of merging, and gets the error bodies of this operation.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="bodies">collection of bodies to combine together</param>
+        /// <param name="merge">whether to merge</param>
+        /// <param name="errorBodies">error bodies (if any) recorded during the combine</param>
+        public static ICollection<Body> CombineSolidBodies(ICollection<Body> bodies, bool merge, out IList<Body> errorBodies)
+        {
+            // The overload called here already runs the combine with write access.
+            return RunAndCollectErrorBodies(() => CombineSolidBodies(bodies, merge), out errorBodies);
+        }
+
+        /// <summary>
         /// Creates a geometry body, representing the revolution of the profile given through a collection of ITrimmedCurve (ICurve bounded with an interval),
         /// about the defined axis, by the defined angle in degrees.
         /// </summary>
@@ -263,6 +396,20 @@
             return Static.RevolveTrimmedCurves(profileCurves, axisOrigin, axisDirection, angleInDegrees);
         }
 
+        /// <summary>
+        /// Creates a geometry body by revolving a planar profile, and gets the error bodies of this operation.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <param name="profileCurves">TrimmedCurves representing the sketch profile to be revolved, have to be planar curves, open or closed</param>
+        /// <param name="axisOrigin">Origin for the revolution axis</param>
+        /// <param name="axisDirection">Direction for the revolution axis</param>
+        /// <param name="angleInDegrees">Angle in degrees to revolve with</param>
+        /// <param name="errorBodies">Error bodies (if any) recorded during the revolve</param>
+        public static Body RevolveTrimmedCurves(ICollection<ITrimmedCurve> profileCurves, Point axisOrigin, Direction axisDirection, double angleInDegrees, out IList<Body> errorBodies)
+        {
+            return RunAndCollectErrorBodies(() => RevolveTrimmedCurves(profileCurves, axisOrigin, axisDirection, angleInDegrees), out errorBodies);
+        }
+
         public static List<Face> BlendFaces(Body body, ICollection<Face> leftSupports, ICollection<Face> rightSupports, double radius)
         {
             // hasPoint is false, so the origin point given here is never used.
@@ -278,6 +425,26 @@
         {
             // hasPoint is true, so helpPoint is passed to the modeler as the stop point.
             return Static.BlendFaces(body, leftSupports, rightSupports, radius, true, helpPoint);
+        }
+
+        /// <summary>
+        /// Creates a rolling-ball blend (fillet) across two sets of blend supports, and gets the error bodies of this blend.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <returns>list of created faces</returns>
+        public static List<Face> BlendFaces(Body body, ICollection<Face> leftSupports, ICollection<Face> rightSupports, double radius, out IList<Body> errorBodies)
+        {
+            return RunAndCollectErrorBodies(() => BlendFaces(body, leftSupports, rightSupports, radius), out errorBodies);
+        }
+
+        /// <summary>
+        /// Creates a rolling-ball blend (fillet) with a stop point (helpPoint), and gets the error bodies of this blend.
+        /// Error bodies of earlier operations are cleared first.
+        /// </summary>
+        /// <returns>list of created faces</returns>
+        public static List<Face> BlendFaces(Body body, ICollection<Face> leftSupports, ICollection<Face> rightSupports, double radius, Point helpPoint, out IList<Body> errorBodies)
+        {
+            return RunAndCollectErrorBodies(() => BlendFaces(body, leftSupports, rightSupports, radius, helpPoint), out errorBodies);
         }
 
 
